The scrolling-label tests do not prove what they claim. The English case uses a label that reads the same in French, so it would stay still in any language. It is also wired up only after the marquee has been built, unlike the scrolling test, and nobody checks what the label shows. Scenes with more than a plain text and its localizer are assembled differently from test to test. Build every such scene whole, in one engine build and in one consistent way, and make the non-scrolling test use a label that does scroll in French and check that its full text stays visible.

The weakest spot is AShortOrEnglishLabelDoesNotScroll. Its two cases both use the label "Options", once in English and once in French. The comment at the end gives two separate reasons for not scrolling: the label is English, or it has the same length when translated. With "Options" the second reason already covers both rows, so the English row says nothing about the first.

Take a marquee that forgot about the language and always looked up the French wording. With the present rows it would still find "Options" to be a label that has no reason to move, disable itself, and pass twice. The label that tells the two reasons apart is "New Game", because ALongTranslatedLabelScrollsOneCharacterATick uses exactly that base text in French and expects it to scroll. The same label in English must stand still, and then only the language can explain the difference.

The second weakness is the wiring. The scrolling test adds the Text, the PixelText and the UITextMarquee inside one engine build, with pixelText set before the build ends. The non-scrolling test gets its marquee from MakeText, then opens a second build to add the PixelText, and sets pixelText on the marquee after that. Its own comment admits that the marquee can only check the label once frames run. The two tests therefore exercise different scenes, and a difference in outcome could come from the order of assembly instead of from the label.

The third weakness is that the non-scrolling test only asserts that marquee.enabled is false. A marquee that cut the label down, blanked it, and then switched itself off would pass. What a player notices is the text, so that is what I want pinned too.

The reason for the split assembly is in MakeText. It can build a text component and one localizer, and nothing more. Anything with a third component falls outside it, so the sprite test and the scrolling test each open their own EngineHost.Build with locals that start as null and are filled from inside the lambda. The texture test goes the other way and squeezes a MeshRenderer through MakeText by passing a null text, which is the only reason the helper has a null branch and a long comment to defend it.

I could simply give MakeText another optional setup hook and leave the rest alone. That would let the marquee test add its PixelText in the first build, but the helper would then have a text parameter that may be absent, a component type that may not be a text, and a callback that builds half the scene. A better cut is a small general helper, MakeObject, that opens one engine build, creates the named GameObject, hands it to a function, and returns whatever that function returns. MakeText becomes a thin use of it, and so does a new MakeMarquee.

With that in place MakeText no longer needs to tolerate a missing text. Once the texture test and the marquee test stop passing null, I can set the text property unconditionally. If someone later hands it a component type without a text property, the reflection call fails at once, which I prefer to a silent skip. The helper is private, so only the tests in this class are concerned. The comment about reflection stays, cut down to the part that is still true.

MakeMarquee takes the base text and returns the marquee. It adds the three components in the order the scrolling test uses now and sets the same three private fields. The one addition is that it also writes the base text into the Text component first. A label in a scene normally holds its English source already, and it gives the non-scrolling test something definite to look for. For the scrolling test this should make no difference, because there the marquee is expected to put the full translation into the label on the first frame. Both tests can fetch the Text with GetComponent, which the present non-scrolling test already does.

For the non-scrolling test I keep both existing rows and put English "New Game" in front. Under the present code that row would be assembled in two builds and checked only for the enabled flag. Under the new code the label starts as "New Game", two frames run, the marquee must be disabled, then another second runs, and the label must still read "New Game" in full. The French "Options" row goes the same way and must still read "Options", since the comment says that wording does not grow when translated.

The extra second matters. Directly after two frames a marquee that wrongly scrolls may still be showing the whole label, so an assertion on the text at that point could pass by luck. Running on gives a stray tick time to show itself. I keep the check on enabled at its present moment, after two frames, so that it is no later than it is today.

The sprite test needs two objects back, the renderer and the overlay, since it asserts on both. MakeObject leaves its type parameter unconstrained, so the function can return a tuple and the test can take it apart into two locals. The order of construction stays as it is: renderer and baked sprite first, then the overlay with its text and its LocalizeTMPro, then deactivation, and LocalizeSprite last with its two fields. All three rows and both assertions keep their meaning. The inner locals need other names than the outer ones, because a lambda may not reuse them.

The texture test becomes an object with a MeshRenderer and a SwapTextureIfLanguage beside it, and it returns the renderer, as that is the only thing the assertion reads. The comparison of material.mainTexture with the alternate is the same reference comparison as before, and the four combinations of language and swapIfNot still run through it. The object is called "Surface" instead of "Label", which nothing in the assertion looks at.

One point I have to watch is when the components start. The present header says that a localizer sees its text as soon as it starts because everything happens inside one engine build. MakeObject keeps that property by calling the function inside EngineHost.Build and creating the GameObject there too, not before it. If the GameObject were created outside, components might start before their fields are set, and the tests would depend on luck again. The header has to name the general helper now, with the other two as its short forms.

I have considered adding a row for a long label without a French translation, since that would probe whether length alone starts the scrolling. The comment only speaks of a translation of the same length, and the exact rule belongs to UITextMarquee, so it would still have to be checked there before a test fixes it. I leave it out. What the tests should pin down here is narrower: the label that scrolls in French stands still in English, in an identical scene, with its whole text on show.

@@ -1,10 +1,11 @@
 /*
  * Checks the localization layer end to end: table lookup, language-aware upper casing and accent
  * folding, plus each localizer component that rewrites text, fonts, sprites, textures or scrolling
- * labels. PlayIn fixes the language before anything is built. MakeText then builds a text
- * component and its localizer inside one engine build, so a localizer sees its text as soon as it
- * starts. Most tests assert on what is shown directly after construction; a few run frames first,
- * for localizers that act later.
+ * labels. PlayIn fixes the language before anything is built. MakeObject then builds a whole
+ * object inside one engine build, so a component sees everything it is wired to as soon as it
+ * starts; MakeText and MakeMarquee are its short forms for a localized text and a scrolling label.
+ * Most tests assert on what is shown directly after construction; a few run frames first, for
+ * localizers that act later.
  */
 using System.Collections.Generic;
 using DiskCardGame;
@@ -34,23 +35,48 @@
             where TText : Component
             where TLocalizer : Component
         {
-            TLocalizer localizer = null;
+            return MakeObject("Label", obj =>
+            {
+                // The text types share no base with a text property, so the English source is set
+                // by reflection.
+                Component textComponent = obj.AddComponent<TText>();
+                textComponent.GetType().GetProperty("text").SetValue(textComponent, text);
+                TLocalizer localizer = obj.AddComponent<TLocalizer>();
+                setup?.Invoke(localizer);
+                return localizer;
+            });
+        }
+
+        /// <summary>
+        /// A label that already holds its English text, with the marquee that may scroll it.
+        /// </summary>
+        private static UITextMarquee MakeMarquee(string baseText)
+        {
+            return MakeObject("Marquee", obj =>
+            {
+                Text label = obj.AddComponent<Text>();
+                label.text = baseText;
+                PixelText pixelText = obj.AddComponent<PixelText>();
+                Set(pixelText, "mainText", label);
+                UITextMarquee marquee = obj.AddComponent<UITextMarquee>();
+                Set(marquee, "baseText", baseText);
+                Set(marquee, "pixelText", pixelText);
+                return marquee;
+            });
+        }
+
+        /// <summary>
+        /// Creates an object and lets addParts complete it, all inside one engine build, so no
+        /// component starts before it is wired. Returns whatever addParts returns.
+        /// </summary>
+        private static T MakeObject<T>(string name, System.Func<GameObject, T> addParts)
+        {
+            T made = default(T);
             EngineHost.Build(() =>
             {
-                GameObject obj = new GameObject("Label");
-                // The text types share no base with a text property, so the English source is set
-                // by reflection. A null text skips this step, which lets MeshRenderer, which has
-                // no text property, serve as the component type; otherwise GetProperty would
-                // return null and SetValue would throw.
-                Component textComponent = obj.AddComponent<TText>();
-                if (text != null)
-                {
-                    textComponent.GetType().GetProperty("text").SetValue(textComponent, text);
-                }
-                localizer = obj.AddComponent<TLocalizer>();
-                setup?.Invoke(localizer);
-            });
-            return localizer;
+                made = addParts(new GameObject(name));
+            });
+            return made;
         }
 
         [Fact]
@@ -235,22 +261,20 @@
         public void ASpriteWithBakedTextGivesWayToTranslatedOverlays(Language language, string overlayText, string sprite, bool overlayShown)
         {
             PlayIn(language);
-            TextMeshPro overlay = null;
-            SpriteRenderer renderer = null;
-            EngineHost.Build(() =>
-            {
-                GameObject sign = new GameObject("Sign");
-                renderer = sign.AddComponent<SpriteRenderer>();
-                renderer.sprite = new Sprite { name = "Baked" };
+            (SpriteRenderer renderer, TextMeshPro overlay) = MakeObject("Sign", sign =>
+            {
+                SpriteRenderer baked = sign.AddComponent<SpriteRenderer>();
+                baked.sprite = new Sprite { name = "Baked" };
                 GameObject overlayObject = new GameObject("Overlay");
                 overlayObject.transform.SetParent(sign.transform);
-                overlay = overlayObject.AddComponent<TextMeshPro>();
-                overlay.text = overlayText;
+                TextMeshPro label = overlayObject.AddComponent<TextMeshPro>();
+                label.text = overlayText;
                 overlayObject.AddComponent<LocalizeTMPro>();
                 overlayObject.SetActive(false);
                 LocalizeSprite localizer = sign.AddComponent<LocalizeSprite>();
                 Set(localizer, "noTextSprite", new Sprite { name = "NoText" });
-                Set(localizer, "nonEnglishText", new List<TextMeshPro> { overlay });
+                Set(localizer, "nonEnglishText", new List<TextMeshPro> { label });
+                return (baked, label);
             });
 
             EngineHost.RunFrame();
@@ -269,34 +293,27 @@
             PlayIn(current);
             Texture alternate = new Texture2D(4, 4, TextureFormat.ARGB32, false);
 
-            SwapTextureIfLanguage swapper = MakeText<MeshRenderer, SwapTextureIfLanguage>(null, s =>
-            {
-                Set(s, "language", Language.French);
-                Set(s, "swapIfNot", swapIfNot);
-                Set(s, "alternateTexture", alternate);
+            Renderer renderer = MakeObject("Surface", obj =>
+            {
+                Renderer surface = obj.AddComponent<MeshRenderer>();
+                SwapTextureIfLanguage swapper = obj.AddComponent<SwapTextureIfLanguage>();
+                Set(swapper, "language", Language.French);
+                Set(swapper, "swapIfNot", swapIfNot);
+                Set(swapper, "alternateTexture", alternate);
+                return surface;
             });
 
             // Reading material creates a per-renderer instance, and its mainTexture is compared by
             // reference to the alternate.
-            Assert.Equal(swapped, swapper.GetComponent<Renderer>().material.mainTexture == alternate);
+            Assert.Equal(swapped, renderer.material.mainTexture == alternate);
         }
 
         [Fact]
         public void ALongTranslatedLabelScrollsOneCharacterATick()
         {
             PlayIn(Language.French);
-            Text shown = null;
-            UITextMarquee marquee = null;
-            EngineHost.Build(() =>
-            {
-                GameObject obj = new GameObject("Marquee");
-                shown = obj.AddComponent<Text>();
-                PixelText pixelText = obj.AddComponent<PixelText>();
-                Set(pixelText, "mainText", shown);
-                marquee = obj.AddComponent<UITextMarquee>();
-                Set(marquee, "baseText", "New Game");
-                Set(marquee, "pixelText", pixelText);
-            });
+            UITextMarquee marquee = MakeMarquee("New Game");
+            Text shown = marquee.GetComponent<Text>();
 
             EngineHost.RunFrame();
             // The first frame shows the full translation; later frames show a 12-character window
@@ -314,27 +331,24 @@
         }
 
         [Theory]
+        // "New Game" is the label that scrolls in French, so here only the language holds it still.
+        [InlineData(Language.English, "New Game")]
         [InlineData(Language.English, "Options")]
         [InlineData(Language.French, "Options")]
         public void AShortOrEnglishLabelDoesNotScroll(Language language, string text)
         {
             PlayIn(language);
-            UITextMarquee marquee = MakeText<Text, UITextMarquee>(null, m => Set(m, "baseText", text));
-            PixelText pixelText = null;
-            EngineHost.Build(() =>
-            {
-                pixelText = marquee.gameObject.AddComponent<PixelText>();
-                Set(pixelText, "mainText", marquee.GetComponent<Text>());
-            });
-            // The PixelText is linked after the build, so the marquee can only check the label
-            // once frames run.
-            Set(marquee, "pixelText", pixelText);
+            UITextMarquee marquee = MakeMarquee(text);
 
             EngineHost.RunFrames(2);
 
             // A label that is English, or the same length when translated, gets no scrolling, and
             // the marquee disables itself.
             Assert.False(marquee.enabled);
+
+            // The whole label is still on show after time in which a scrolling one would move.
+            EngineHost.RunSeconds(1f);
+            Assert.Equal(text, marquee.GetComponent<Text>().text);
         }
     }
 }
